SuggestObjectsOrProperties runs the name search and the property-value search through two near-identical Dapper calls. The row mapping, the blank-icon fallback, the transaction, the split column and the command type are all written out twice, so a fix to one search can easily miss the other. The asset-administrator flag and the show-all link are also built in a more roundabout way than they need to be. Please simplify the method so that shared behaviour exists once and only the real differences between the two searches stand out. Procedures, parameters, results and links must stay exactly as they are.

The method answers one question in two ways. When suggestObjects is true it calls Internal.spSearchObjectByName, and otherwise it calls Internal.spSearchObjectByPropertyValue. Both branches then spell out the same three type arguments, the same lambda, the same transaction, the same splitOn value and the same command type. A reader has to compare them line by line to learn that only the procedure name and one parameter really differ.

The lambda is where this duplication is most awkward. It replaces a null icon with a new TileIconModel so that the later assignment to item.Icon.ImgUrl does not throw. The first branch explains this in a comment, while the second only repeats the expression. Someone who adjusts the mapping in one branch could leave the other behind, and the fault would show up only for property searches, or only for name searches, depending on which copy was missed.

I want one private method that takes the ScopeInfo, the procedure name and the parameters, and returns the mapped tiles. The mapping, the fallback with its explanation, and the Dapper options then live there once. Each branch shrinks to a procedure name and the parameter object that goes with it, which is exactly the information that distinguishes the two searches.

I considered merging the parameters as well, by building one common set and adding customerId only for the name search. That would remove a few more repeated lines, but it needs DynamicParameters or some conditional assembly. The two anonymous objects state plainly what each procedure receives. The name search passes customerId as a null string and the property search does not pass it at all, and sending an extra parameter to a stored procedure that does not declare it is an error. I would rather leave that difference in plain sight than hide it behind a condition.

Passing the anonymous object through a parameter of type object is safe. Dapper already accepts its param argument as object and inspects the runtime type to find the properties, so one more hop through my method changes nothing. The customerId property is still a string property holding null, count is still top + 1, and objId is still 0. The using block in the caller still owns the connection scope; the shared method only borrows info and materialises the rows before it returns, so nothing is read after the scope ends.

The present code calls AsQueryable before ToList on the Dapper result. That wrapper adds no filter and no ordering, and ToList simply enumerates the same rows through it, so I can leave it out of the shared method. The returned value is still a list, in the order the procedure produced, and it still fits the IEnumerable variable that receives it. The later checks on that variable need no adjustment.

The isOAdmin calculation starts at true and is overwritten with oAdmin when nodesRights is false. That is a plain logical or. With nodesRights true and oAdmin false, both the present lines and nodesRights || oAdmin give true. With nodesRights false and oAdmin false, both give false, and with nodesRights false and oAdmin true, both give true. Both inputs are already evaluated into locals beforehand, so short-circuiting skips no call. The comment above it still describes the rule correctly and can stay.

The show-all link starts with an empty string that is never used, because both branches assign it. A conditional expression says the same thing without the throwaway value. I keep two complete UrlHelper.Action calls instead of choosing the route values first: the two anonymous types have no common type other than object, and a cast there could affect which overload is selected. With both calls written out, each keeps the same argument types it has today.

Take the query "pump" with top at 5, suggestObjects false and showTable true. Today the property procedure is asked for 6 rows, and if all 6 come back the count exceeds top, so the link goes to the Lists action of Objects with filter set to "pump" and fromSearch true. With the simplified code the same 6 rows are requested from the same procedure, and the link is built from the same action and route values. With suggestObjects true and showTable false, the name procedure is used and the link goes to SearchTree with query set to "pump", again as it does now.

A row whose icon columns are all null is the other case worth following. Dapper hands the lambda a null icon, and today both branches turn it into an empty TileIconModel. In the shared method the same expression runs for both searches, so such a tile still reaches the caller with a usable Icon. I should reword the comment a little, because the assignment it refers to will sit in a different method from the fallback.

The search controller calls this method twice, once with true and once with false, passing the same query, item count and table flag each time. The public signature stays as it is, so those calls keep compiling and get the same lists. The new method is private because nothing outside the class has a reason to run these procedures through it.

Tests should pin down the parts that could slip silently. For each value of suggestObjects, they should check which procedure runs and that customerId is sent only with the name search. A row without icon data should produce a tile with a non-null Icon in both modes. The link should be checked for all four combinations of suggestObjects and showTable, and the administrator flag for all four combinations of nodesRights and oAdmin. The procedure checks probably need a database or a fake connection, while the rest follows directly from the inputs.

@@ -41,26 +41,15 @@
             bool hasAnyAMRole = PersonPrincipal.CurrentPerson.HaveAnyAMRole();
             // When node rights are in use, isOAdmin is always true; otherwise it mirrors the
             // global asset-administrator role.
-            bool isOAdmin = true;
-            if (!nodesRights)
-                isOAdmin = oAdmin;
+            bool isOAdmin = nodesRights || oAdmin;
 
             IEnumerable<AssetTileModel> res;
             using (ScopeInfo info = ConnectionScope.Get())
             {
                 if (suggestObjects)
                 {
-                    // Dapper maps each row to a tile and an icon, splitting the columns at ImgId;
                     // top + 1 rows are requested so that an extra row shows more results exist.
-                    res = info.Connection.Query<AssetTileModel, TileIconModel, AssetTileModel>("Internal.spSearchObjectByName",
-                            (Tile, Icon) =>
-                            {
-                                // Dapper passes null for the icon when its split columns are all
-                                // null; a blank icon keeps the later item.Icon.ImgUrl assignment
-                                // from throwing.
-                                Tile.Icon = Icon ?? new TileIconModel();
-                                return Tile;
-                            },
+                    res = SearchAssets(info, "Internal.spSearchObjectByName",
                             new
                             {
                                 query,
@@ -72,21 +61,12 @@
                                 nodesRights,
                                 customerId = (string)null,
                                 objId = 0
-                            },
-                            transaction: info.Transaction,
-                            splitOn: "ImgId",
-                            commandType: CommandType.StoredProcedure).AsQueryable().ToList();
+                            });
                 }
                 else
                 {
-                    // Same mapping as the name search, but the property-value procedure is not
-                    // given a customerId parameter.
-                    res = info.Connection.Query<AssetTileModel, TileIconModel, AssetTileModel>("Internal.spSearchObjectByPropertyValue",
-                            (Tile, Icon) =>
-                            {
-                                Tile.Icon = Icon ?? new TileIconModel();
-                                return Tile;
-                            },
+                    // Unlike the name search, this procedure is not given a customerId parameter.
+                    res = SearchAssets(info, "Internal.spSearchObjectByPropertyValue",
                             new
                             {
                                 query,
@@ -97,10 +77,7 @@
                                 hasAnyAMRole,
                                 nodesRights,
                                 objId = 0
-                            },
-                            transaction: info.Transaction,
-                            splitOn: "ImgId",
-                            commandType: CommandType.StoredProcedure).AsQueryable().ToList();
+                            });
                 }
 
                 // With no rows the result list stays empty and gets no group header.
@@ -127,18 +104,12 @@
                     if (res.Count() > top
                         && res.Count() < maxValue)
                     {
-                        string actionResult = string.Empty;
+                        // Object search passes the text as query and property search passes it
+                        // as filter; showTable chooses the Lists action over SearchTree.
                         string action = showTable ? "Lists" : "SearchTree";
-                        if (suggestObjects)
-                        {
-                            // Object search passes the text as query and property search passes it
-                            // as filter; showTable chooses the Lists action over SearchTree.
-                            actionResult = UrlHelper.Action(action, "Objects", new { query = query, fromSearch = true });
-                        }
-                        else
-                        {
-                            actionResult = UrlHelper.Action(action, "Objects", new { filter = query, fromSearch = true });
-                        }
+                        string actionResult = suggestObjects
+                            ? UrlHelper.Action(action, "Objects", new { query = query, fromSearch = true })
+                            : UrlHelper.Action(action, "Objects", new { filter = query, fromSearch = true });
 
                         // Command is a JavaScript snippet that navigates the browser to the built
                         // URL.
@@ -148,6 +119,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Runs one of the asset search procedures and returns its rows as tiles with icons.
+        /// </summary>
+        private static List<AssetTileModel> SearchAssets(ScopeInfo info, string procedureName, object parameters)
+        {
+            // Dapper maps each row to a tile and an icon, splitting the columns at ImgId.
+            return info.Connection.Query<AssetTileModel, TileIconModel, AssetTileModel>(procedureName,
+                    (Tile, Icon) =>
+                    {
+                        // Dapper passes null for the icon when its split columns are all null; a
+                        // blank icon keeps the Icon.ImgUrl assignment in
+                        // SuggestObjectsOrProperties from throwing.
+                        Tile.Icon = Icon ?? new TileIconModel();
+                        return Tile;
+                    },
+                    parameters,
+                    transaction: info.Transaction,
+                    splitOn: "ImgId",
+                    commandType: CommandType.StoredProcedure).ToList();
+        }
     }
 
     public class RequesterSearchProviderItemsModel : BaseTileModel
